The level-up reward test closes the quest notice and the welcome post in one fixed order, once each per tap on the task. The post comes on a real-time poll, so it can arrive ahead of the quest notice, which then stays on the screen when the test goes on. The test should get past these notices in whichever order they come, so its result doesn't depend on machine speed.

After each tap on Bubble, the test looks for QuestCompletedNotify, confirms it if it shows, then looks for FeedMessage and does the same. Each check runs once, in that order. That only suits a run in which the quest notice comes first. The comment above the second check says the welcome post comes on a real-time poll, so its position relative to the other windows depends on how fast the machine is. The summary of the test also speaks of notices queued before LevelUpBox, so confirming one notice can bring up another.

Take the order QuestCompletedNotify, then FeedMessage. The present lines confirm the first, find the second and confirm it, and the screen is clear. Now take FeedMessage, then QuestCompletedNotify. The first check finds no quest notice, the second confirms the post, and the quest notice that comes up next is left standing. The next step is either another tap on Bubble, whose result is asserted, or the final check for LevelUpBox. A tap on a bubble behind a window probably returns false, so the test would fail although the level award is fine. Even if the tap goes through, a pass has been spent with a notice still open.

I want to keep confirming whichever of the two notices can be tapped until neither can. Phone.Tap already returns a bool, so a short loop on tapping one or the other, with Phone.RunUntilIdle after each success, expresses that directly. With the new lines, the order FeedMessage then QuestCompletedNotify goes like this: the quest tap fails, the post is tapped, the quest notice comes up and is tapped on the next round, and the third round finds neither and ends. The usual order also takes two successful taps and ends the same way. Swapping the two existing checks would only move the problem to the other order, and repeating the first check after the second would still miss a further notice.

The loop needs a bound, because a notice whose button does nothing would otherwise hang the run. Six confirmations leave room for several of each kind. If the bound is ever reached, the later assertions still decide the result: LevelUpBox must be on the screen, so a stuck notice in front of it can't pass unnoticed. LevelUpBox itself is never confirmed by this step, which matters because the test has to see its button and its text first. I put the step in a small private method beside the test, where the reason about the poll can stand once.

This relies on Phone.Tap returning false for a path that isn't on the screen. The assertion on the Bubble tap suggests as much, but it still has to be checked that a missing window gives false rather than an exception. What the test pins down stays as it is: the box, its message and the player's level. A useful check of the change itself is a run in which the post is made to arrive before the quest notice.

@@ -22,6 +22,20 @@
 	}
 
 	/// <summary>
+	/// Confirms the quest notice and the welcome post in whichever order they come, until neither
+	/// can be tapped. The post, due from the quest's goal, comes on its real-time poll: on a slow
+	/// machine ahead of the quest notice or of LevelUpBox.
+	/// </summary>
+	static void ConfirmNotices()
+	{
+		const string QuestNotice = Windows + "QuestCompletedNotify(Clone)/confirmBtn";
+		const string FeedNotice = Windows + "FeedMessage(Clone)/confirmBtn";
+		// Confirming one can bring up the next; the bound keeps a notice that won't close from hanging the run.
+		for (int i = 0; i < 6 && (Phone.Tap(QuestNotice) || Phone.Tap(FeedNotice)); i++)
+			Phone.RunUntilIdle();
+	}
+
+	/// <summary>
 	/// A task whose XP takes the player past a level gets a level award from the server's click
 	/// batch; LevelUpBox shows it (after any notice queued before it) and its button raises the Player's level.
 	/// </summary>
@@ -34,17 +48,7 @@
 		{
 			Assert.True(Phone.Tap(Bubble), Phone.Screen());
 			Phone.RunUntilIdle();
-			if (Phone.Screen().Contains(Windows + "QuestCompletedNotify(Clone)/confirmBtn"))
-			{
-				Phone.Tap(Windows + "QuestCompletedNotify(Clone)/confirmBtn");
-				Phone.RunUntilIdle();
-			}
-			// The welcome post, due from the quest's goal, comes on its real-time poll: on a slow machine ahead of the box.
-			if (Phone.Screen().Contains(Windows + "FeedMessage(Clone)/confirmBtn"))
-			{
-				Phone.Tap(Windows + "FeedMessage(Clone)/confirmBtn");
-				Phone.RunUntilIdle();
-			}
+			ConfirmNotices();
 		}
 		string screen = Phone.Screen();
 		Assert.Contains(Windows + "LevelUpBox(Clone)/confirmBtn", screen);
